The start tests cover a new player who gives consent and comes back to a saved game, but not one who quits with the consent question unanswered. Cover that player too: no game without an answer, and the question again on the next start.

The class summary describes one path through the start: a new player gives consent with a tap, the main scene starts the game with the starting cat and saves it, and the returning player goes straight in. Every step there follows the tap. Nothing says what the start does while the question is open, or what a player finds who quits at that point. Consent is only worth asking for if it holds the game back, so this is a real gap in what these tests promise.

I want a second case beside the first rather than more steps inside it. The existing path ends on a returning player whose consent is already stored, and the new one needs a player with no stored answer, so they need separate data. The case can go through StartGame, which registers the start against the server's URL and loads the login scene, so both launches take the same route. Once the question appears, I run 100 frames with a 5 ms pause after each and check after every frame that the game has not started. A single check right after the question appears would miss a game that starts a few frames later, for instance once the server has answered.

Take a start that shows the question but lets the game begin behind it ten frames later. The path in the summary can still pass, because the tap comes and the game is running. In the new case GameStarted turns true within the 100 frames and the assertion fails. Now take a start that remembers the player as having answered although no tap was given: the second launch goes straight in, the question never appears, and the wait for it probably ends in its timeout.

After the second launch the case taps the question and waits for the game to start. That shows the repeated question still works, and it leaves the engine in a started game, which is probably the state the cleanup is used to. I assume nothing counts as consent before the tap; that still has to be checked by running the case. The summary should mention this player as well, since it lists what the class covers.

@@ -15,7 +15,8 @@
     /// The start (host/Start.cs) run headless in-process against the server stand-in: a new player
     /// gives consent with the same tap the console gives, the main scene starts the game with the
     /// starting cat and saves it; started again, the returning player goes straight to the main
-    /// scene with that save.
+    /// scene with that save. A player who leaves the consent question unanswered does not get into
+    /// the game and is asked again at the next start.
     /// </summary>
     [Collection("Engine")]
     public class StartTests : IDisposable
@@ -63,6 +64,26 @@
             Assert.Contains(Resolve<WorldManager>().GetAllCats(), cat => cat.ItemID == "CAT_003");
         }
 
+        [Fact]
+        public void PlayerWhoLeavesWithoutConsentIsAskedAgain()
+        {
+            StartGame();
+            RunUntil(() => GameObject.Find(Consent) != null);
+            // Without a tap the question holds the game back, also once the server has had time to answer.
+            for (int frame = 0; frame < 100; frame++)
+            {
+                EngineStandIn.RunFrame();
+                Thread.Sleep(5);
+                Assert.False(GameStarted());
+            }
+
+            EngineStandIn.Reset();
+            StartGame();
+            RunUntil(() => GameObject.Find(Consent) != null);
+            Assert.True(EngineStandIn.Click(Consent));
+            RunUntil(GameStarted);
+        }
+
         void StartGame()
         {
             Host.Start.Register(_server.Url, false);
